When adding a custom loot item to a note, the weight prompt handles bad answers poorly in every category. A blank or non-numeric answer throws away the whole item with a generic "Could not add food" alert, a minus sign lets a negative weight be stored, and pressing Cancel still adds the item with weight 0. Only whole weights from 0 to 99 should be accepted. Any other answer should bring the question back with a hint about what is allowed, keeping the details already typed. Cancelling the weight prompt should add and save nothing.

All six custom-item paths in LootAdd_Clicked feed the weight prompt's answer straight into Convert.ToInt32. The prompt asks for a numeric keyboard and caps the answer at two characters, and that looks like enough validation, but neither setting guarantees a whole number. A numeric keyboard typically still offers a decimal point and a minus sign, and the user can also press OK on an empty box. So the conversion sees three kinds of input it deals with badly: text it cannot parse, numbers below zero, and null when the prompt is cancelled.

Each kind goes wrong differently. Unparseable text throws FormatException, which leaves the branch for the shared catch, and the user is told "Could not add food; please try again" even in the blacksmith or holy category. By then they have already answered the cost prompt, and those answers are gone. A negative number converts without complaint and reaches the Node constructor. Null is the quietest case: Convert.ToInt32 turns a null string into 0, so backing out at the last question still builds the item and passes it to addToLoot.

Two answers make this concrete. If the user types "1." today, the conversion throws, the alert appears and no item is created; with the new behaviour the same answer fails int.TryParse, the question returns with the text "Please enter a whole number from 0 to 99." in front of it, and typing "1" then gives weight 1. If the user types "-5" today, the Node receives -5; now it parses but fails the zero check, so the question is asked again. "12" gives 12 both before and after, because TryParse without a style argument accepts the same integer forms for the current culture as the conversion does.

I want the rule in one private method, promptForWeight, rather than six copies of a retry loop. The six prompts are identical in title, question, button labels and length limit, so nothing is lost by sharing them. A separate catch for FormatException would be smaller, but it could only improve the message: the item would still be lost, and negative numbers and cancellation never throw, so they would slip past it. Clamping bad values to 0 would hide a typing mistake behind a weight that looks deliberate.

The method returns int? because it has two outcomes to report: a usable weight, or the user giving up. Zero cannot signal cancellation, since the question itself tells people to enter 0 for anything under a pound. At the call sites I use a type pattern that returns early on null and otherwise leaves newWeight as a plain int. That keeps the Node construction untouched, which matters because some branches pass newName first and others pass newCost first, and I have no reason to disturb either order.

The loop has to have a way out, and Cancel is it: a null answer returns before any parsing. An empty string is different from null and counts as a bad answer, so pressing OK on nothing asks again. The upper bound comes from the existing two-character limit, which I keep, so only the lower bound needs an explicit check. "0" stays valid, and "-0" parses to zero and passes too, which is harmless. A cancelled cost prompt still hands null onward as it does now; that is a separate decision and I leave it alone.

Several comments describe the old conversion and would become false. The one above the food weight prompt explains the null-to-0 result and the exception, the one before the try block names a failed weight conversion, and the one in the catch lists a non-numeric weight. The handler's summary also needs to say that cancelling the weight ends it early. The catch itself stays, because lookups and saving can probably still fail. The chapter page opens ViewNote with a campaign, a chapter, a note and its list view, and none of that changes.

A test should feed the prompt a sequence of answers and check the result: "12" gives 12, an empty string followed by "3" gives 3 after two prompts, "-5" followed by "0" gives 0, and null gives null. At the handler level, the useful check is that cancelling the weight leaves the note's loot unchanged and never calls saveCampaign. That should run once per category, since each of the six branches has its own early return and one could be missed without the others showing it.

@@ -171,9 +171,36 @@
         }
 
         /// <summary>
+        /// Asks for a custom item's weight until the answer is a whole number from 0 to 99; returns
+        /// null when the prompt is cancelled, so the caller can drop the item.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int?> promptForWeight() {
+
+            string question = "What is its weight in lbs? If less than 1 please enter 0";
+            string message = question;
+
+            while (true) {
+
+                // The two-character limit keeps the weight at 99 or below.
+                string answer = await DisplayPromptAsync("Item Weight", message, "OK", "Cancel", null, 2,
+                    Keyboard.Numeric);
+
+                if (answer == null)
+                    return null;
+
+                // The numeric keyboard can still produce "", "1." or "-5", so those are asked again.
+                if (int.TryParse(answer, out int weight) && weight >= 0)
+                    return weight;
+
+                message = "Please enter a whole number from 0 to 99. " + question;
+            }
+        }
+
+        /// <summary>
         /// Adds one loot item through a chain of action sheets and prompts; every branch ends by
         /// adding to the note, rebinding lootView and saving, and any exception is caught at the
-        /// end.
+        /// end. Cancelling the weight prompt of a custom item ends the handler before anything is
+        /// added.
         /// </summary>
         async void LootAdd_Clicked(object sender, EventArgs e) {
 
@@ -181,7 +208,7 @@
             // other result matches no branch and the method simply ends.
             string[] i = { "Food", "Blacksmith", "General", "Black Market", "Wizard", "Holy" };
 
-            // Wraps the whole flow so a failed weight conversion or a failing lookup shows the
+            // Wraps the whole flow so a failing lookup or a failing save shows the
             // alert instead of ending the async void handler with an exception.
             try {
 
@@ -209,11 +236,9 @@
                         // limited to 8 characters.
                         string newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
 
-                        // Weight is limited to two digits, so 0 to 99; Convert.ToInt32 turns "12"
-                        // into 12 and a null from a cancelled prompt into 0, while text such as
-                        // "1.5" throws FormatException and reaches the catch.
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2,
-                            Keyboard.Numeric));
+                        // A cancelled weight prompt drops the item: nothing is added or saved.
+                        if (!(await promptForWeight() is int newWeight))
+                            return;
 
                         // Constructor order is name, cost, weight.
                         NPC_and_Merchant.Node k = new NPC_and_Merchant.Node(newName, newCost, newWeight);
@@ -275,8 +300,8 @@
 
                         string newName = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
 
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2,
-                            Keyboard.Numeric));
+                        if (!(await promptForWeight() is int newWeight))
+                            return;
 
                         // First argument holds the entered name and second the entered cost,
                         // matching the prompts above despite the variable names.
@@ -329,8 +354,8 @@
 
                         string newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
 
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2,
-                            Keyboard.Numeric));
+                        if (!(await promptForWeight() is int newWeight))
+                            return;
 
                         NPC_and_Merchant.Node k = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
@@ -382,8 +407,8 @@
 
                         string newName = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
 
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2,
-                            Keyboard.Numeric));
+                        if (!(await promptForWeight() is int newWeight))
+                            return;
 
                         NPC_and_Merchant.Node k = new NPC_and_Merchant.Node(newCost, newName, newWeight);
 
@@ -435,8 +460,8 @@
 
                         string newCost = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
 
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2,
-                            Keyboard.Numeric));
+                        if (!(await promptForWeight() is int newWeight))
+                            return;
 
                         NPC_and_Merchant.Node k = new NPC_and_Merchant.Node(newName, newCost, newWeight);
 
@@ -490,8 +515,8 @@
 
                         string newName = await DisplayPromptAsync("Item Cost", "What is its cost? Put gp for gold or sp for silver and so on", "OK", "Cancel", null, 8);
 
-                        int newWeight = Convert.ToInt32(await DisplayPromptAsync("Item Weight", "What is its weight in lbs? If less than 1 please enter 0", "OK", "Cancel", null, 2,
-                            Keyboard.Numeric));
+                        if (!(await promptForWeight() is int newWeight))
+                            return;
 
                         NPC_and_Merchant.Node k = new NPC_and_Merchant.Node(newCost, newName, newWeight);
 
@@ -536,7 +561,8 @@
 
             } catch {
 
-                // Shown for any failure in any category, including a non-numeric weight.
+                // Shown for any failure in any category; an unusable weight does not get here, as
+                // promptForWeight asks for it again.
                 await DisplayAlert("Error", "Could not add food; please try again", "Okay");
 
             }
